The crossbar of the font icon is only about seven units thick, so it is likely to look faint at small sizes, and there is no way to strengthen it. Let callers optionally ask for a moderately heavier bar, rejecting unusable amounts, while the standard icon stays exactly as it is.

The triangle of index 0 has its base near y 57, and the underside of the bar in index 1 runs from (57.6, 64.2) to (30.6, 64.1). That leaves a bar roughly 7 units thick. If the glyph is drawn on a box of about 100 units, which is probably the case, a 16 pixel icon gets little more than one pixel of bar. Both endpoints are literals, and the class takes no settings, so a caller who needs a sturdier bar has nothing to turn.

The bar can grow upwards or downwards. Growing up means reshaping the triangle, and it shrinks the opening that is already the smallest detail. Growing down only moves the two underside points and takes them further from the triangle, so the two paths cannot be pushed together there. The ends have to follow the legs, though. On the right the path arrives from (60.2, 70.3), about 0.43 across per unit down; on the left it leaves for (26, 75.9), about 0.39 per unit. I make the amount a constructor argument and keep it read-only, because SymbolHelper stores one FontSymbol in its dictionary, and a settable property would let one user alter the icon for everyone sharing it. The parameterless constructor stays for that registration and passes 0.

With 0, the points remain (57.6, 64.2) and (30.6, 64.1). With 5, they become about (59.75, 69.2) and (28.65, 69.1), giving a bar near 12 units thick. I stop at 5 because the right underside must stay above y 70.3, or the path would double back on itself. Anything below 0 or above 5 raises ArgumentOutOfRangeException, and the condition is written so that NaN fails it too. Two comments place the bar near y 64, so they need to allow for the lower position.

A test should pin the default endpoints, both endpoints at 5, and the rejection of -1, 5.1 and NaN. The last two arguments of the neighbouring curves stay as they are although those segments get shorter; I expect the effect to be slight, but the glyph at 5 still has to be checked by eye.

@@ -11,6 +11,19 @@
 
     public class FontSymbol : AVSymbol
     {
+        private readonly double extraBarWeight;
+
+        public FontSymbol() : this(0) { }
+
+        // Lowers the underside of the bar by 0 to 5 units, with its ends following the slant of
+        // the legs. Beyond that it would pass the next point of the right leg at y 70.3.
+        public FontSymbol(double ExtraBarWeight)
+        {
+            if (!(ExtraBarWeight >= 0 && ExtraBarWeight <= 5))
+                throw new System.ArgumentOutOfRangeException("ExtraBarWeight");
+            extraBarWeight = ExtraBarWeight;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.TextEditorIcons; }
@@ -27,7 +40,7 @@
             switch (Index)
             {
                 // Triangle with its apex at (43.6, 29.7) and its base near y 57, from x 33.4 to
-                // 54.6. The base stays above the bar of index 1, which lies near y 64.
+                // 54.6. The base stays above the bar of index 1, which lies near y 64 or lower.
                 case 0:
                     Result.Add(new VMove(43.6, 29.7));
                     Result.Add(new VLine(33.4, 56.8));
@@ -83,10 +96,10 @@
                     Result.Add(new VCurve(66.3, 86.7, -5.4, -9.9));
                     Result.Add(new VCurve(64.5, 80.9, -35, -4.8));
                     Result.Add(new VCurve(60.2, 70.3, -5, -0.8));
-                    Result.Add(new VCurve(57.6, 64.2, 47.1, 0.2));
-                    // Inner bar: a straight line near y 64 from x 57.6 across to 30.6. It joins
+                    Result.Add(new VCurve(57.6 + 0.43 * extraBarWeight, 64.2 + extraBarWeight, 47.1, 0.2));
+                    // Inner bar: a straight line, by default near y 64 from x 57.6 to 30.6. It joins
                     // the inner sides of the two legs before the path drops to the left foot.
-                    Result.Add(new VLine(30.6, 64.1));
+                    Result.Add(new VLine(30.6 - 0.39 * extraBarWeight, 64.1 + extraBarWeight));
                     Result.Add(new VCurve(26, 75.9, -19.8, -1.5));
                     Result.Add(new VCurve(23, 85.6, 36, -4.4));
                     Result.Add(new VCurve(23.8, 87.9, 1.5, -19.2));
